Every session that crosses midnight is always clipped to the day it is listed under. The periodic samples outside the day are dropped, and the session's start and duration are cut down. Some reports need the whole waveform of such a session, left unclipped. Callers should be able to turn the day-boundary trimming off on a view, with today's trimming kept as the default.

Today, after a session's wavelets go through dateAdjustment, ViewWaveFormsInDay compares the session's start and end with the day. If adjStart < day or adjEnd >= dayEnd, it calls PruneWaveformDaySpillover unconditionally. No caller can skip that step. Pruning is lossy. The session start is clamped to midnight and its duration shortened. Periodic wavelets lose whole sample periods at the front or back, and compressed wavelets get shorter durations. A report that wants the session's full trace, for example one drawing the overnight session that began before midnight, cannot get it from this class.

I want a boolean option on the instance that defaults to true. With the default, every existing caller keeps today's behaviour: new WaveFormView(dayView) followed by any GetWaveforms overload. I am exposing it as a public property next to PTD rather than as a new constructor parameter. The constructors are already used with a DayView alone, and a settable property matches how PTD is handled. A per-call parameter on the three GetWaveforms overloads would multiply signatures for a setting that belongs to the view. The check goes into the single spillover condition in ViewWaveFormsInDay. All three fetch paths (in-memory PTD, patient and day, interaction id) go through that overload, so one guard covers them all. The lower prune helpers stay as they are.

Take a day at 00:00 and a session starting at 23:00 the evening before, lasting 3 h. With the option at its default, adjStart < day holds. The session is pruned to start 00:00 with 2 h, and it is keyed in the SortedList at 00:00. With the option turned off, the session keeps start 23:00 the previous evening and 3 h. Its wavelets are not pruned, and it is keyed at that earlier start. A session that ends exactly at the next midnight currently enters pruning with a zero cut. With the option off it is simply left alone, which gives the same result.

There are edge cases to consider. With pruning off, a session listed on two days shows its full waveform on both. Without pruning, the start key of a session can now fall before the day, but the list stays sorted by start, so ordering for consumers is unchanged. Adjustment still runs, and CopyWavelets still builds fresh objects per day on the PTD path, since adjustment mutates wavelet starts. Two sessions with the same start still make Add throw, as before. The class header comment says spillover is always trimmed, and the comment above the condition describes when pruning triggers. Both need to mention the option so they stay true.

A test should build a DayView with a session crossing midnight and run GetWaveforms twice. With defaults, WaveformsInDay should hold a clipped start and duration. With PruneDaySpillover set to false, the session should keep its original StartTime, its Duration and its full PeriodicData count.

@@ -3,9 +3,10 @@
  * sorted by start time, and stores it in that view's WaveformsInDay. The channels come from one of
  * two places: new objects built from an in-memory PatientTherapyDeviceData, or the data-access
  * object resolved through DIContext, queried either by patient and day or by interaction id. Each
- * session's wavelets have their start times shifted through the dateAdjustment delegate. Any part
- * of a session or wavelet lying before the day's midnight or past the next midnight is then
- * trimmed. Helpers report failure as false, and any single failure drops the whole day; exceptions
+ * session's wavelets have their start times shifted through the dateAdjustment delegate. Unless
+ * PruneDaySpillover is turned off, any part of a session or wavelet lying before the day's midnight
+ * or past the next midnight is then trimmed. Helpers report failure as false, and any single
+ * failure drops the whole day; exceptions
  * within a day are logged and that day is skipped.
  */
 using System;
@@ -48,6 +49,11 @@
         /// and day.
         /// </summary>
         private int patientId = -1;
+        /// <summary>
+        /// When true (the default), sessions and wavelets are clipped to the day they are listed
+        /// under; when false, sessions crossing midnight keep their full start, duration and data.
+        /// </summary>
+        private bool pruneDaySpillover = true;
 
         #region Properties
 
@@ -55,6 +61,16 @@
         {
             get { return _ptd; }
             set { _ptd = value; }
+        }
+
+        /// <summary>
+        /// Controls whether the parts of a session lying outside its day are trimmed. Must be set
+        /// before calling GetWaveforms; defaults to true.
+        /// </summary>
+        public bool PruneDaySpillover
+        {
+            get { return pruneDaySpillover; }
+            set { pruneDaySpillover = value; }
         }
 
         #endregion Properties
@@ -320,8 +336,9 @@
                 DateTime dayEnd = day + TimeSpan.FromDays(1);
                 // An end exactly at the next midnight also triggers pruning. Example: with day at
                 // 00:00, a session starting at 23:00 the evening before and lasting 3 h has
-                // adjStart < day, so it is pruned to 00:00 with 2 h.
-                if (adjStart < day || adjEnd >= dayEnd)
+                // adjStart < day, so it is pruned to 00:00 with 2 h. With pruneDaySpillover off,
+                // the session is kept whole and keyed by its own start.
+                if (pruneDaySpillover && (adjStart < day || adjEnd >= dayEnd))
                 {
                     if (!PruneWaveformDaySpillover(day, channelSession))
                     {
